When curve directions are shown, a single visible curve whose midpoint cannot be projected to window coordinates makes the arrows of all curves after it disappear for that pass. The user then sees some curves with arrows and some without, depending on the order of the curves and the camera position. Only the curve that cannot be projected should lose its arrow. Direction arrows and coordinate system axes should also follow one common rule for on-screen placement and size, so the two cannot drift apart. Everything that projects properly must look as it does today.

The fault sits in drawCurveDirections. For each visible curve it takes the midpoint, calls TransformObjectCoordsToWindow on it, and on a false result executes a return. That statement is inside the loop over the curves, so it ends the whole method and not just the work for the current curve. Every curve that the loop has not reached yet goes without an arrow, even if its own midpoint projects without trouble.

The same statement is correct in drawLCS, which explains how it probably came to be here. drawLCS handles exactly one coordinate system per call, so returning there means leaving that one system out, and the next call starts afresh. In drawCurveDirections the same projection test is followed by the same return, but the method handles many curves. The meaning of the return changes while its text stays the same.

That points to the deeper cause: the two methods carry the same placement sequence twice. Both build a Vector4d with a last component of 1, project it with the camera's MVPMatrix and Viewport, set the modelview mode, push, ask GetWorldScaleForPixel for a world scale and a worldPoint, then translate and scale. The only real differences are the point and the setting that gives the size, LCSSymbolsScale in one and CurveSymbolsScale in the other.

The smallest repair is to turn the return into a continue. It would cure the symptom, but it leaves two copies of a sequence in which the failure path and the matrix push have to agree. I prefer to move the sequence into one private method, pushSymbolMatrixAtPoint, that reports whether it succeeded. Each caller then has to decide what failure means for it: drawLCS returns, drawCurveDirections continues.

I also consider letting the shared method do everything, including the rotation, the call to drawGraphicsSymbol and the pop. It does not fit well. drawLCS places the origin once and then draws three arrows under it, each with its own rotation, so a method that draws one complete arrow would project the same origin three times. Stopping after the scale serves both callers and leaves their rotation and drawing code as it is.

The new method therefore leaves a matrix on the stack when it returns true, and that needs a clear contract. On true, exactly one modelview matrix has been pushed and the caller pops it. On false, nothing has been pushed and the matrix mode has not been touched, because the projection test comes before any GL call. Both callers already end with a PopMatrix that balances the outer push, so those stay. I put the contract in the doc comment, since a push without a visible pop in the same method is easy to misread.

For parameters I take three doubles and a size instead of a point object. Both callers already hand X, Y and Z separately to the Vector4d constructor, so I need no assumption about the type of system.Origin. The size is a double as well, matching the local variable that each method fills from its setting at present.

A concrete case: take three visible curves with ids 1, 2 and 3, met by the loop in that order, where only the midpoint of curve 2 fails to project. Under the present lines, curve 1 gets its arrow, curve 2 hits the return, and curve 3 is never looked at, so one arrow appears. Under the new lines curve 2 hits the continue, curve 3 is placed normally, and two arrows appear.

The worst case is a failure on the first curve. With the same three curves and curve 1 failing, the present code draws no arrows at all, which looks to the user as if the display option were switched off. The new code draws the arrows of curves 2 and 3. If all three fail, both versions draw nothing, and in both the modelview stack is as deep afterwards as before, because a failed projection never reaches a push.

In drawLCS one detail of order shifts. The projection test now runs after the three colours have been copied and, where enabled, faded by the transparency setting, whereas today it runs before. For a system that fails, this means a few colour multiplications that are thrown away. Those copies are local, so nothing outside the method can notice. I accept that in exchange for keeping the push directly in front of the arrows that depend on it.

For points that do project, the results should be identical. The helper makes the same calls with the same arguments, in the same order from the projection to GL.Scale: mode, push, world scale, translate, scale. Translation still precedes scale, so a rotated arrow is scaled first and then moved to worldPoint. An LCS at origin (0, 0, 0) is still projected as (0, 0, 0, 1) and sized by LCSSymbolsScale, as now.

drawLCS keeps its signature and still draws nothing for an origin that cannot be projected. That matters because other parts of RenderingManager call it too, for surface coordinate systems and once with a null parent entity. drawCurveDirections keeps its name and takes no arguments, so its call site is unaffected. The only thing a caller can notice is that more arrows appear when some midpoint fails.

The comments need care as well. The remark in drawCurveDirections that the method returns and does not skip becomes false, so it goes. Its summary should say that a curve without a projectable midpoint gets no arrow while the others still do. The overview comment on coordinate-system axes and direction arrows should describe the single placement step and say that each caller pops the matrix.

A test needs a GL context and a camera that makes one midpoint fail; which positions do that depends on TransformObjectCoordsToWindow and still has to be checked, though a point in the plane of the camera is a likely candidate. The test should place the failing curve first, in the middle and last, and expect arrows on all the others each time. It should also compare the modelview stack depth before and after both methods, since an unbalanced push is the one new mistake this shape invites. Finally, a scene where every point projects should look the same as before.

@@ -4,9 +4,10 @@
  * and control polygons. Every method reads the shared Settings, walks the Curves map of each curve
  * to its RenderingProperties, and returns early when the relevant display flags are off. In
  * selection mode, curves are drawn either under OpenGL names or in colours that encode their ids.
- * Coordinate-system axes and direction arrows both project a point to window coordinates, then
- * scale, translate and rotate a shared arrow symbol inside a pushed modelview matrix so it keeps
- * the same size on screen.
+ * Coordinate-system axes and direction arrows share one placement step, which projects a point to
+ * window coordinates and pushes a modelview matrix translated and scaled for it, so the arrow
+ * symbol keeps the same size on screen. Each caller then rotates and draws the symbol and pops the
+ * matrix. A point that cannot be projected costs only its own symbol.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.ObjectModel;
@@ -417,14 +418,6 @@
 
             GraphicsSymbol symbol = GraphicsSymbolsManager.Instance.GetSymbol(GraphicsSymbolType.Arrow_OriginAtStart);
 
-            //transforms origin ot system to window coords 
-            Vector4d originWin = default;
-            // The origin is projected with the camera's MVP matrix and viewport. If the projection
-            // reports failure, nothing is drawn and the modelview stack is left untouched.
-            if (!CcProjectionMatrix.TransformObjectCoordsToWindow(new Vector4d(system.Origin.X,
-                system.Origin.Y, system.Origin.Z, 1), PreScene.Camera.MVPMatrix, PreScene.Camera.Viewport, out originWin))
-                return;
-
             // Copies the three colours so the alpha changes below do not touch the caller's
             // values. The untouched originals are still passed to drawGraphicsSymbol.
             Color4 colorRed = new Color4(red.R, red.G, red.B, red.A);
@@ -440,22 +433,10 @@
                 colorBlue.A *= (float)(1 - Settings.LCSTransparency);
             }
 
-            GL.MatrixMode(MatrixMode.Modelview);
-            // This outer push is balanced by the final PopMatrix, so the translation and scale
-            // apply only to the three arrows.
-            GL.PushMatrix();
-
-            //scale with pixel precision 
-            double scale = Settings.LCSSymbolsScale;
-            // GetWorldScaleForPixel turns the pixel-based LCSSymbolsScale at the projected origin
-            // into a world-space scale and returns the matching worldPoint. This keeps the arrows
-            // the same size on screen as the camera zooms.
-            double worldScale = GetWorldScaleForPixel(originWin, scale, PreScene.Camera.InverseMVPMatrix, PreScene.Camera.Viewport, out Vector4d worldPoint);
-
-            // Translation comes before scale in the matrix, so each arrow is rotated first, then
-            // scaled, then moved to worldPoint.
-            GL.Translate(worldPoint.X, worldPoint.Y, worldPoint.Z);
-            GL.Scale(worldScale, worldScale, worldScale);
+            // If the origin cannot be projected, nothing has been pushed and this system is left
+            // out. Otherwise the push is balanced by the final PopMatrix, so the translation and
+            // scale apply only to the three arrows.
+            if (!pushSymbolMatrixAtPoint(system.Origin.X, system.Origin.Y, system.Origin.Z, Settings.LCSSymbolsScale)) return;
 
             //X
             GL.PushMatrix();
@@ -488,7 +469,8 @@
 
         /// <summary>
         /// One shared arrow is drawn at each visible curve's midpoint, pointing along the tangent
-        /// there, in the curve colour and with no parent entity.
+        /// there, in the curve colour and with no parent entity. A curve whose midpoint cannot be
+        /// projected gets no arrow, the other curves still get theirs.
         /// </summary>
         private void drawCurveDirections()
         {
@@ -502,28 +484,12 @@
 
                     GraphicsSymbol symbol = GraphicsSymbolsManager.Instance.GetSymbol(GraphicsSymbolType.Arrow_OriginAtStart);
 
-                    //transforms origin ot curve to window coords 
-                    Vector4d originWin = default;
-
                     CcPoint3d curveMidPoint = curve.MidPoint;
                     CcVector3d tangEntAtMid = curve.TangetAtMid;
 
-                    // If the midpoint projection fails, the method returns rather than skipping,
-                    // so the remaining curves get no arrow in this pass. No matrix has been pushed
-                    // at that point.
-                    if (!CcProjectionMatrix.TransformObjectCoordsToWindow(new Vector4d(curveMidPoint.X, curveMidPoint.Y, curveMidPoint.Z, 1), PreScene.Camera.MVPMatrix, PreScene.Camera.Viewport, out originWin)) return;
-
-                    GL.MatrixMode(MatrixMode.Modelview);
-                    GL.PushMatrix();
-
-                    //scale with pixel precision 
-                    double scale = Settings.CurveSymbolsScale;
-                    // Uses the same pixel-to-world scaling as drawLCS, with CurveSymbolsScale, so
-                    // arrows keep a fixed screen size.
-                    double worldScale = GetWorldScaleForPixel(originWin, scale, PreScene.Camera.InverseMVPMatrix, PreScene.Camera.Viewport, out Vector4d worldPoint);
-
-                    GL.Translate(worldPoint.X, worldPoint.Y, worldPoint.Z);
-                    GL.Scale(worldScale, worldScale, worldScale);
+                    // A midpoint that cannot be projected skips only this curve. No matrix has
+                    // been pushed in that case, so there is nothing to pop.
+                    if (!pushSymbolMatrixAtPoint(curveMidPoint.X, curveMidPoint.Y, curveMidPoint.Z, Settings.CurveSymbolsScale)) continue;
 
                     GL.PushMatrix();
                     GL.MultMatrix(getRotationMatrixFromDirection(tangEntAtMid));
@@ -535,6 +501,40 @@
                     GL.PopMatrix();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes a modelview matrix that places a symbol at the given point and scales it with
+        /// pixel precision, so the symbol keeps the same size on screen as the camera zooms.
+        /// </summary>
+        /// <param name="x">X coordinate of the point.</param>
+        /// <param name="y">Y coordinate of the point.</param>
+        /// <param name="z">Z coordinate of the point.</param>
+        /// <param name="pixelScale">Pixel-based scale of the symbol.</param>
+        /// <returns>
+        /// True when one matrix has been pushed, which the caller must pop after drawing. False
+        /// when the point cannot be projected; the modelview stack is then left untouched.
+        /// </returns>
+        private bool pushSymbolMatrixAtPoint(double x, double y, double z, double pixelScale)
+        {
+            // The projection is tested before any GL call, so a failure leaves no state behind.
+            if (!CcProjectionMatrix.TransformObjectCoordsToWindow(new Vector4d(x, y, z, 1),
+                PreScene.Camera.MVPMatrix, PreScene.Camera.Viewport, out Vector4d originWin))
+                return false;
+
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.PushMatrix();
+
+            // GetWorldScaleForPixel turns the pixel-based scale at the projected point into a
+            // world-space scale and returns the matching worldPoint.
+            double worldScale = GetWorldScaleForPixel(originWin, pixelScale, PreScene.Camera.InverseMVPMatrix, PreScene.Camera.Viewport, out Vector4d worldPoint);
+
+            // Translation comes before scale in the matrix, so a symbol rotated by the caller is
+            // rotated first, then scaled, then moved to worldPoint.
+            GL.Translate(worldPoint.X, worldPoint.Y, worldPoint.Z);
+            GL.Scale(worldScale, worldScale, worldScale);
+
+            return true;
         }
 
         //Vykreslenie krivek - cary, kde se jednotlive body krivky spojuji primkami
